Every stage eight item matches its drop target only when it comes within a fixed 0.4 units on both axes. Larger or oddly shaped pieces need a looser or tighter zone, often different sideways than up and down. The zone should be adjustable per item, keeping 0.4 by default.

In `place_sprites` the match test is four nested comparisons. Each one checks the item's position against the target's position plus or minus the literal 0.4f. Both axes share the same constant, and nothing outside the method can change it. The drop zone is therefore a fixed 0.8 by 0.8 square centred on the target, whatever the sprite's size. A wide item would be better served by more horizontal slack than vertical. A small target crowded next to others would want a tighter zone.

I want two public floats on the component, `snapToleranceX` and `snapToleranceY`, both defaulting to 0.4f, and I want the four comparisons to use them. A single shared tolerance would be simpler, but the test already treats the axes separately. Splitting them costs nothing and covers the wide-piece case. I am leaving the strict `>` and `<` comparisons alone, so an item sitting exactly on the edge still does not count, as it does not today.

The component is added at runtime with `AddComponent<s8_drag>()` from the stage controller. Inspector values therefore never reach it. A caller that wants a different zone has to set the fields on the returned component right after adding it, before the first drag. Because the defaults equal the old literal, that existing call keeps exactly today's behaviour without any change. Negative tolerances would make the zone empty, so the item could never match. I am not guarding against that, because it is a caller mistake in the same way a wrong object name would be. The header comment states the 0.4 figure as a fact, so it has to describe the adjustable zone instead.

Take a target at (2, 1) with the item dragged to (2.45, 1.1). Today the x test fails because 2.45 is not below 2.4, so no match occurs. With `snapToleranceX` set to 0.5, the upper bound becomes 2.5 and the match fires. The vertical check still passes against 1 ± 0.4. With the defaults, the same item at (2.4, 1) fails both before and after, because the bound is strict. A test should pin down that default case and one widened x case.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging for a stage eight item whose drop target is the object with the same name plus
  * "a". While held, the item draws on top at order 400 and the target shows at 0.3 alpha. Each drag
- * frame tests whether the item is within 0.4 units of the target on both axes. A match hides the
+ * frame tests whether the item is within snapToleranceX units of the target horizontally and
+ * snapToleranceY units vertically (0.4 for both by default). A match hides the
  * item, shows the target, removes this component and calls ShowNextButton on the "s8"
  * StageEightController, which unlocks the next button. A release without a match sends the item
  * back to its start and restarts a pulsing scale.
@@ -15,6 +16,10 @@
 	private Vector3 offset;
 	public Vector3 Pos;
 	public int sort;
+	// Half-widths of the drop zone around the target on each axis. The component is added at
+	// runtime, so a caller widens or narrows them right after AddComponent, before the first drag.
+	public float snapToleranceX = 0.4f;
+	public float snapToleranceY = 0.4f;
 
 	public event System.Action ActionDownEvent = null;
 	public event System.Action ActionMoveEvent = null;
@@ -22,10 +27,10 @@
 	public GameObject o;
 
 	private void place_sprites(string first_object, string second_object){
-	if(GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x - 0.4f ){
-		if(GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y - 0.4f ){
-			if(GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x + 0.4f ){
-				if(GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y + 0.4f ){
+	if(GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x - snapToleranceX ){
+		if(GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y - snapToleranceY ){
+			if(GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x + snapToleranceX ){
+				if(GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y + snapToleranceY ){
 			Destroy(GameObject.Find(first_object).GetComponent<s8_drag>());
 				GameObject.Find(first_object).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 				GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
